Static members are not handled when property values are read or getters are built. A parameterless safe read such as () => CultureInfo.InvariantCulture.LCID silently returns the default value, although nothing in the chain is null. Building a getter, or an array-of-values delegate, for a static property throws an ArgumentException, so a single static property in a type's property set breaks the whole set. Both should give the static member's actual value. Instance members must behave as they do now, and a safe read called on a null object should still return the default.

Two parts of this class trip over the same thing. The safe value reader and the getter builders both assume that every member is read from an object. A static member has none, and neither part makes room for that.

In GetValueSafeInternal the walk goes from the lambda body toward the root, and a starting value is picked up only when the root is a constant. A static member's Expression is null, so the walk ends there with valueObject still null. The check after the loop then returns defaultValue. The comment in the loop even states this outcome. It is a poor one, because the caller cannot tell it from a real null somewhere in the chain.

Take () => CultureInfo.InvariantCulture.LCID with no default given. The walk pushes LCID, then InvariantCulture, whose Expression is null. valueObject is null, so the method returns 0. The invariant culture's LCID is 127, and that is what the caller should get. With my change the member on top of the stack has no Expression, the early return is skipped, and the replay starts at InvariantCulture and goes on to LCID, giving 127.

No new bookkeeping is needed inside the loop to recognise this. The root is the last member pushed, so Peek gives it, and a null Expression on it means a static root. The Count check has to come first, since a body that is not a member access leaves the stack empty and Peek would throw. Reflection ignores the instance argument for static properties and fields, so the replay can begin with a null valueObject and needs no branch of its own.

One thing must not slip in with this. The internal method cannot tell a parameterless read from a read on an object that happens to be null, because both hand it a null valueObject. For a null object, the default is the expected answer even if the lambda goes through a static member. I therefore add a readStaticRoot argument that is false unless passed, and only the parameterless overload passes true. Letting every null object through would be shorter, but it would quietly change a result that callers may rely on.

A chain whose static root is itself null should still give the default. The replay probably covers that already, since it is meant to stop at the first null it meets, but it deserves a test because this route into the replay is new. The constant-root case is untouched: a captured variable still supplies valueObject during the walk, so an existing call like GetValueSafe(() => e.Value) takes the same path as before.

The builders fail in a louder way. Each one hands MakeMemberAccess a target expression for whatever property it is given, and the expression API insists on a null instance for a static property. The ArgumentException arrives while the tree is being assembled, before any delegate exists. This is easy to hit, because both Type.GetProperty with only a name and Type.GetProperties with no flags include public static properties. Code elsewhere in the program compiles getters for whole sets of properties, so one static property is enough to stop the rest.

Consider a type with an instance property Id and a static property Tag, an item whose Id is 5 and a Tag of "x". Asking today for the array delegate over [Id, Tag] throws at the second slot, and no row is ever produced. With the change, Id is still read from the item, Tag is read with no instance, and the row is {5, "x"}. If Tag is null and useDbNull is set, the existing Coalesce wraps the static read like any other and the slot holds DBNull.Value.

I considered leaving static properties out, but the array form promises that slot i holds properties[i], and dropping one would shift every later slot. A null in its place would be as misleading as the default in the safe reader. Reading the value is the only answer that keeps the positions and tells the truth. The decision belongs in one small private helper, MakePropertyRead, used by the array builder and the three PropertyInfo builders, since four copies of the same test would soon drift apart.

The helper asks for the getter with non-public accessors included, so a static property with a private getter is recognised too. A null propertyInfo has to be tolerated at that point: an unknown name reaches the builders as null, and the failure should keep coming from MakeMemberAccess and not turn into a NullReferenceException in my code. The null-conditional call handles this and passes the null on together with its target. A property without a getter is also passed on as it is today.

There is one side effect worth stating. In the object forms the cast of the parameter to type is part of the target expression, so a static read drops the cast along with it. A getter for a static property therefore accepts null or an unrelated object without complaint. For an array delegate this shows only when every property is static, because any instance property still brings the cast in. I think this is right, as the value does not depend on the object, but the two comments that describe the cast need to say so.

Tests should pin the LCID read at 127, a static chain with a null in it giving the supplied default, and a null object with a static-rooted lambda still giving the default. For the builders they should cover a static property through each PropertyInfo form and by name, a mixed array with its slot order checked, and an unknown name still throwing ArgumentNullException. An instance property on an unrelated object should go on throwing InvalidCastException when the delegate runs.

@@ -130,8 +130,16 @@
         /// <param name="valueObject"></param>
         /// <param name="exprBody"></param>
         /// <param name="defaultValue"></param>
-        /// <returns></returns>
-        private static TRet GetValueSafeInternal<TRet>(object valueObject, Expression exprBody, TRet defaultValue = default(TRet))
+        /// <param name="readStaticRoot">
+        /// true when a chain starting at a static member is to be read although valueObject is null;
+        /// false keeps a null valueObject meaning that there is nothing to read
+        /// </param>
+        /// <returns></returns>
+        private static TRet GetValueSafeInternal<TRet>(
+            object valueObject,
+            Expression exprBody,
+            TRet defaultValue = default(TRet),
+            bool readStaticRoot = false)
         {
             MemberExpression exprMember;
             UnaryExpression exprUnary = null;
@@ -169,13 +177,20 @@
                 }
 
                 // The walk stops at the first non-member node; a static member's Expression is
-                // null, so a chain rooted at a static member leaves valueObject null and
-                // defaultValue is returned.
+                // null, so a chain rooted at a static member ends with that member on top of the
+                // stack and supplies no valueObject.
                 exprMember = exprMember.Expression as MemberExpression;
             }
 
-            // If we haven't got constant non-null value..
-            if (valueObject == null)
+            // Reflection ignores the instance when it reads a static member, so the replay can
+            // start from one with valueObject still null. Example: () => Settings.Current.Name
+            // reads Current without an object and then .Name on the result.
+            var startsAtStatic = readStaticRoot
+                && exprMemberStack.Count > 0
+                && exprMemberStack.Peek().Expression == null;
+
+            // If we haven't got constant non-null value and no static member to start from..
+            if (valueObject == null && !startsAtStatic)
                 return defaultValue;
 
             foreach (var stackMember in exprMemberStack)
@@ -223,11 +238,11 @@
 
         /// <summary>
         /// No root object is given, so the value must start from a constant at the root of the
-        /// chain, such as a captured variable.
+        /// chain, such as a captured variable, or from a static property or field.
         /// </summary>
         public static TRet GetValueSafe<TRet>(this Expression<Func<TRet>> expr, TRet defaultValue = default(TRet))
         {
-            return GetValueSafeInternal(null, expr.Body, defaultValue);
+            return GetValueSafeInternal(null, expr.Body, defaultValue, true);
         }
 
         /// <summary>
@@ -272,7 +287,8 @@
 
             // The generic form reads properties straight off a T parameter, while the object form
             // casts the parameter to type first, so an instance of an unrelated type throws
-            // InvalidCastException when the delegate runs.
+            // InvalidCastException when the delegate runs. Static properties are read without the
+            // parameter, so a set made only of static properties never performs that cast.
             if (generic)
             {
                 param = Expression.Parameter(type, "item");
@@ -290,7 +306,7 @@
             {
                 // Each property value is boxed to object so that value types fit the array, and
                 // slot i always holds properties[i].
-                var expression = Expression.Convert(Expression.MakeMemberAccess(conv, properties[propIndex]), typeof(object));
+                var expression = Expression.Convert(MakePropertyRead(conv, properties[propIndex]), typeof(object));
                 if (useDbNull)
                 {
                     // Coalesce swaps a null reference or a null Nullable for DBNull.Value; with
@@ -307,6 +323,23 @@
             var mainLambda = Expression.Lambda(arrayConstruct, param);
 
             return mainLambda.Compile();
+        }
+
+        /// <summary>
+        /// Builds the read of one property for all getter builders. MakeMemberAccess demands a null
+        /// instance for a static property, so target is left out when the getter is static.
+        /// </summary>
+        /// <param name="target">expression giving the object that an instance property is read from</param>
+        /// <param name="propertyInfo"></param>
+        /// <returns></returns>
+        private static MemberExpression MakePropertyRead(Expression target, PropertyInfo propertyInfo)
+        {
+            // A null propertyInfo and a property without a getter are passed on together with
+            // target, which leaves their rejection to the Expression methods.
+            var getter = propertyInfo?.GetGetMethod(true);
+            var instance = getter != null && getter.IsStatic ? null : target;
+
+            return Expression.MakeMemberAccess(instance, propertyInfo);
         }
 
         public static Expression<Func<object, object>> BuildGetterExpression(Type type, string property)
@@ -361,12 +394,13 @@
         {
             var param = Expression.Parameter(typeof(object), "target");
 
-            // The target is cast to type before the read and the result is boxed; because there is
+            // The target is cast to type before the read and the result is boxed; a static
+            // property is read without the target, so no cast takes place for it. Because there is
             // no type argument, Expression.Lambda infers Func<object, object> from the object
             // parameter and body, which lets the cast below succeed.
             var getterLambda = Expression.Lambda(
                 Expression.Convert(
-                    Expression.MakeMemberAccess(
+                    MakePropertyRead(
                         Expression.Convert(param, type)
                         , propertyInfo),
                     typeof(object)
@@ -396,7 +430,7 @@
             // type.
             var getterLambda = Expression.Lambda<Func<T, object>>(
                 Expression.Convert(
-                    Expression.MakeMemberAccess(
+                    MakePropertyRead(
                         Expression.Convert(param, typeof(T))
                         , propertyInfo),
                     typeof(object)
@@ -423,7 +457,7 @@
             // with TValue long or object but not with string.
             var getterLambda = Expression.Lambda<Func<T, TValue>>(
                 Expression.Convert(
-                    Expression.MakeMemberAccess(
+                    MakePropertyRead(
                         param,
                         propertyInfo),
                     typeof(TValue)
